Several character state tests cannot tell the rule they name from a close variant that is wrong.

- The slide theory's only sliding case also holds MoveRight, so a state that required MoveRight would pass.
- The slide test checks the shrunk collider's height but not its centre.
- The short hop theory never holds Jump with two jumps left, and never checks how many jumps are spent.
- The mid-air jump is never tried with exactly one jump left.
- Landing only starts from zero jumps, so adding two would pass as a refill.

Each case should fail when its named rule breaks.

These tests are meant to pin down the character states' rules. Several of them only vary one half of a rule that has two halves, or start from a value where two different behaviours give the same number. None of the current assertions is wrong, but a state could break in a plausible way and every one of them would still pass. I want to add the cases that separate the rule from its near miss, without loosening or dropping any existing check.

The slide theory comes first. Its summary says Crouching turns on only with SlideUnlocked held and MoveLeft not held. The only true case holds MoveForward, Crouch, SlideUnlocked and MoveRight. The two false cases drop SlideUnlocked or add MoveLeft. So a Movement state that wrongly demanded MoveRight before starting a slide would pass all three rows. The row that separates the two readings is SlideUnlocked held with no side held at all. By the documented rule that row must slide, so I add it as a true case and extend the summary to say why it is there. I keep the MoveRight row, because it still checks that holding right does not block the slide.

Next is the slide test, ShrinksColliderAndPushesForwardWhileCrouching. It asserts that Collider.height is 1 after ten frames and stops there. A shrink that changed the height but left the centre at the standing value would pass. The capsule would then hang half a unit off the ground. I add a check that the centre is (0, 0.5, 0), with a short comment tying it to the crouched shape. The crouch tests already hold the Crouching state to that same shape, as far as I can tell. A fresh host starts standing, so this check can fail.

The short hop theory needs two additions. It runs the Jump state for one frame with no flags held. With 2 jumps before, it expects the y velocity 6 - 3 * 0.1962 = 5.411. With 1 jump before, it expects 6 - 0.1962 = 5.804. The test's name claims two conditions: first jump, and button released. Only the first one ever varies. The long jump test does hold Jump, but it checks forty frames of motion together, not this rule in isolation. So I add a boolean jumpHeld parameter and a third row: 2 jumps before, Jump held, no short hop. For that row the expected value is the plain 5.804. A state that ignored the button and hopped on every first jump would give 5.411 and fail.

The host is built with Host("Jump") when jumpHeld is true and with Host() otherwise. That keeps the existing comment about released buttons true for the first two rows. I reword the comment to cover the held row too.

The same theory can also pin the jump count, which nothing checks tightly yet. The long jump test asserts CurrentJumps is 1 after starting from what is probably the default of 2. A state that simply set CurrentJumps to 1 would pass that check as well as a state that decrements. In this theory, jumpsBefore is 2 in two rows and 1 in one. Asserting CurrentJumps equals jumpsBefore - 1 gives 1, 0 and 1. Setting the count to 1 would now fail the row that starts from 1, because that row expects 0.

I keep Assert.Empty(host.TrueParameters()) on every row. In the held row the player is still rising after one frame. The long jump test, which also holds Jump, only reports Falling once past the peak. So no parameter should be true in that row either.

The mid-air jump test already shows that the Falling state sets Jumping with Jump held and the default count. It then shows that a released flag clears Jumping, and that zero jumps keeps Jumping off. What it never shows is the boundary. The positive case uses whatever count a fresh player starts with, and the negative case uses 0. A guard written as CurrentJumps > 1 instead of > 0 passes both. The player would then lose the last air jump.

I considered changing the count inside the existing test before another OnStateUpdate. That reuses an instance that has already gone through OnStateExit, and it mixes the boundary with the release sequence. A separate theory is cleaner. Each row uses a fresh host with Jump held, sets CurrentJumps, runs Falling through Run for one frame, and compares GetBool("Jumping") with the expected value. The rows are 1 with true and 0 with false, so the count is the only thing that differs. I leave the existing test exactly as it is, so none of its three assertions is lost.

Landing has the same kind of weak starting value. The test sets CurrentJumps to 0 and expects 2 after one frame. Refilling to MaxJumps and adding 2 both turn 0 into 2. I make it a theory over 0 and 1. From 1, a refill still gives 2, while adding 2 would give 3 and now fails. The rest of the test stays as it is: the held MoveBack and IsGrounded, the preset Falling and Landing, and the expected parameters Grounded and MoveBack. I only rewrite the comment that said the jumps refill from 0, since it no longer names a single starting value.

Promoting that Fact to a Theory keeps the method name. The new parameter only feeds the CurrentJumps assignment, so every existing assertion still runs in each row.

Some edge cases are worth checking before I commit to the expectations. In the new short hop row, the host adds one frame of gravity because IsGrounded is not held. The expected y is therefore JumpForce + Gravity, the same formula the released single-jump row already uses, so I need no new arithmetic. In the mid-air theory, Run calls OnStateExit after the frame. The existing test shows that Jumping is still true after Run, so reading the parameter after Run is sound. Both slide cases leave out IsGrounded, just as the existing rows do, so the new row changes only the side that is held.

I also considered turning the standing diagonal test into a theory over back and right, since the crouch version covers both diagonals. That is a coverage gap, not a case where an assertion cannot separate the rule it names from a near miss. It would blur the purpose of this work, so I leave it out.

Nothing outside the test file changes. The only names I touch are test method signatures. The short hop theory gains a parameter, Landing becomes a theory, and one new theory method appears. No other code calls test methods, so this is safe. The PlayerHost calls I use, Host, Run, CreateState, Actions.CurrentJumps, Animator.GetBool and Collider.center, are all used in this file the same way already.

@@ -120,10 +120,12 @@
 
         /// <summary>
         /// Crouching is read as the sign of a slide: it turns on only with SlideUnlocked held and
-        /// MoveLeft not held.
+        /// MoveLeft not held. MoveRight is not needed, so the case with no side held tells that
+        /// rule apart from one that asks for MoveRight.
         /// </summary>
         [Theory]
         [InlineData(true, "MoveForward", "Crouch", "SlideUnlocked", "MoveRight")]
+        [InlineData(true, "MoveForward", "Crouch", "SlideUnlocked")]
         [InlineData(false, "MoveForward", "Crouch")]
         [InlineData(false, "MoveForward", "Crouch", "SlideUnlocked", "MoveLeft")]
         public void SlideStartsOnlyWhenUnlockedAndLeftIsNotHeld(bool slides, params string[] flags)
@@ -146,7 +148,9 @@
             host.Run(host.CreateState("Slide"), 10);
             Near(0, 0, host.Abilities.SlideForce * PlayerHost.FrameTime * 10, host.Rigidbody.velocity);
             Assert.Equal(new[] { "Crouching" }, host.TrueParameters());
+            // Shrunk means the whole crouched shape, height 1 and centre 0.5, not the height alone.
             Assert.Equal(1f, host.Collider.height);
+            Near(0, 0.5f, 0, host.Collider.center);
         }
 
         [Fact]
@@ -268,17 +272,22 @@
         }
 
         [Theory]
-        [InlineData(2, true)]
-        [InlineData(1, false)]
-        public void ShortHopOnlyOnTheFirstJumpWithTheButtonReleased(int jumpsBefore, bool shortHop)
-        {
-            using PlayerHost host = Host();
-            // No flags are held, so the Jump button is released. With 2 jumps left, the expected y
+        [InlineData(2, false, true)]
+        [InlineData(1, false, false)]
+        [InlineData(2, true, false)]
+        public void ShortHopOnlyOnTheFirstJumpWithTheButtonReleased(int jumpsBefore, bool jumpHeld, bool shortHop)
+        {
+            using PlayerHost host = jumpHeld ? Host("Jump") : Host();
+            // With no flags held the Jump button is released. With 2 jumps left, the expected y
             // velocity loses two extra frames of gravity, 6 - 3 * 0.1962 = 5.411; with 1 left,
-            // only the host's one, 5.804.
+            // only the host's one, 5.804. Holding Jump with 2 left must also keep to the host's
+            // one, 5.804, so both halves of the rule are pinned.
             host.Actions.CurrentJumps = jumpsBefore;
             host.Run(host.CreateState("Jump"), 1);
             Assert.Equal(host.Actions.JumpForce + Gravity + (shortHop ? Gravity * 2 : 0), host.Rigidbody.velocity.y, 3);
+            // Each case spends exactly one jump, counted down from whatever was left, so setting
+            // the count to 1 fails the case that starts from 1.
+            Assert.Equal(jumpsBefore - 1, host.Actions.CurrentJumps);
             Assert.Empty(host.TrueParameters());
         }
     }
@@ -330,15 +339,34 @@
             Assert.False(host.Animator.GetBool("Jumping"));
         }
 
-        [Fact]
-        public void LandingRefillsJumpsAndHandsOnTheInput()
+        /// <summary>
+        /// The last remaining jump still counts: with one left the mid-air jump is expected, with
+        /// none it is not. A fresh player runs the state each time, so the count is the only thing
+        /// that differs between the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void MidAirJumpUsesTheLastRemainingJump(int jumpsLeft, bool jumps)
+        {
+            using PlayerHost host = Host("Jump");
+            host.Actions.CurrentJumps = jumpsLeft;
+            host.Run(host.CreateState("Falling"), 1);
+            Assert.Equal(jumps, host.Animator.GetBool("Jumping"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LandingRefillsJumpsAndHandsOnTheInput(int jumpsBefore)
         {
             using PlayerHost host = Host("MoveBack", "IsGrounded");
-            host.Actions.CurrentJumps = 0;
+            host.Actions.CurrentJumps = jumpsBefore;
             host.Animator.SetBool("Falling", true);
             host.Animator.SetBool("Landing", true);
-            // Jumps refill from 0 to MaxJumps 2, and the preset Falling and Landing are expected
-            // to be cleared.
+            // Jumps refill to MaxJumps 2 from either count, so a refill cannot pass for adding 2
+            // (which would give 3 from 1), and the preset Falling and Landing are expected to be
+            // cleared.
             host.Run(host.CreateState("Landing"), 1);
             Assert.Equal(new[] { "Grounded", "MoveBack" }, host.TrueParameters());
             Assert.Equal(2, host.Actions.CurrentJumps);
